The two GetPermission overloads each carry their own copy of the permission row lookup, of the test for "xyz" or an admin, and of the rules that tie the ADD, DEL, EDIT and WRITE tags to the THEM, XOA and SUA flags. A rule changed in one overload can easily be missed in the other. State each of these rules once in this class and have both overloads use it. Nothing may change on screen: the overloads must keep their present differences for "xyz" or admin logins and for controls with other tags.

Both GetPermission overloads answer the same question, which is whether a control with a given Tag should be visible to the current login. They share three rules: how the permission row is found, which logins count as exempt, and which flag belongs to which tag. Today each rule is written out wherever it is needed, so the two overloads agree only as long as someone keeps the copies in step.

The lookup is the plainest case. Each overload calls clsPq_nsd.GetAllNoID() and filters it with the same lambda on TENDANGNHAP and MAFORM, followed by FirstOrDefault. The test for "xyz" or taiKhoanAdmin is repeated more often. It stands once in the form overload, once in the user-control branch for a missing row, and once more in each of the four action cases that run when a row exists.

The tag rules are the part most likely to drift. In both overloads ADD needs THEM, DEL needs XOA, EDIT needs SUA, and WRITE needs either THEM or SUA. The form overload spells this out as four if/else pairs that assign true or false. The user-control overload wraps the same four pairs in an extra if/else for exempt logins, so a mapping of four short rules takes up most of its switch.

I want to keep the differences between the overloads, because they are deliberate according to the comments. When a row exists, the form overload applies the row's flags even to "xyz" or an admin, while the user-control overload shows every action button to them. The two also treat an unknown tag differently: the form switch has no default case and leaves the control alone, whereas the user-control switch forces it visible. A shared helper must therefore not decide either of these points.

That is why I do not merge the two overloads into one method that takes a Control and a few boolean options. Such a method would need one option for the exemption and another for unknown tags, and each call would then be harder to read than the rule it replaces. Small private helpers that each state one rule fit better, and each overload keeps its own policy in plain sight.

GetActionRight takes the row and the tag and returns a bool?. For the four action tags it returns the result of the flag comparison, and for any other tag it returns null. A plain bool would not be enough, because false would then mean both "this action is not granted" and "this is not an action tag", and the form overload has to tell these apart in order to leave the second kind untouched.

In the form overload the switch becomes a call to GetActionRight followed by an assignment only when the result has a value. In the user-control overload the whole switch becomes one expression: IsFullAccessLogin() || (GetActionRight(p, conn.Tag.ToString()) ?? true). The ?? true stands for the old default case, and the left operand stands for the exemption that every action case repeats today.

Take a login that is neither "xyz" nor an admin, with a row where THEM is 0, XOA is 1 and SUA is 1. Under the present lines both overloads hide the ADD button and show the DEL, EDIT and WRITE buttons. Under the new lines GetActionRight returns false for ADD and true for the other three, so both overloads assign exactly the same values. WRITE stays visible because SUA alone is enough.

Now take an admin with that same row and a control tagged PRINT beside the ADD button. The form overload hides ADD and does not touch PRINT, both today and afterwards, since GetActionRight returns false for the first and null for the second. The user-control overload shows both controls today, ADD through the exemption and PRINT through the default case. Afterwards IsFullAccessLogin() is true for both, so both are still shown.

The missing row needs care, because GetActionRight reads the flags from p without a null test. The form overload either returns early for an exempt login or replaces p with a new pq_nsd, so the helper never receives null there. The user-control overload handles a null row in a separate branch for the four action tags, and its comment says that other tags are left untouched. I keep that branch and only replace its exemption test, because its rule depends on the login alone and not on any flag.

FindPermission needs a declared return type, whereas both overloads use var today. I use pq_nsd, since the form overload already assigns a new pq_nsd to the same variable. The list from GetAllNoID() is probably a list of that type, and a build confirms it. The class is partial, so the build also has to confirm that no other part already declares a method with one of the three helper names and the same parameters.

The helpers contain no try/catch. They are called only from inside the existing try blocks of the two overloads, so a failing lookup or a failing read of BaseParam ends up in the same place as before. Catching inside a helper would be worse, because a failed lookup would then look like a missing row and the buttons would be hidden or shown on that basis. The header comment says that every helper swallows exceptions, which would no longer be true, so I reword that sentence to speak of public methods.

For callers nothing changes. The signatures of both overloads stay as they are, and the three new methods are private. Other files use this class for members such as WaitDialog and ShowMsgBox, and another part of the class uses CloseDelegate. None of these is affected. The database call is still made once per GetPermission call, because FindPermission contains the same query and is called once by each overload.

A test should pin down the tag mapping for each flag on its own, and in particular that WRITE is shown with only THEM or only SUA set and hidden when both are 0. It should also cover the two intended differences: an admin whose row has THEM at 0 loses ADD on a form but keeps it on a user control, and an unknown tag on a control hidden at design time stays hidden on a form but becomes visible on a user control when a row exists. Finally, a user control without a row should show the action buttons only to an exempt login.

@@ -4,7 +4,7 @@
  * Windows version number and two-digit zero padding. Both permission methods find the row in the
  * list from clsPq_nsd.GetAllNoID() by login name and form code. They then walk only the direct
  * Panel children and switch on each child's Tag. The login "xyz" and the admin flag loosen the
- * restrictions, but the two overloads apply them differently. Every helper swallows exceptions and
+ * restrictions, but the two overloads apply them differently. Every public method swallows exceptions and
  * falls back to a default result or leaves the controls as they are.
  */
 using System;
@@ -34,13 +34,13 @@
         {
             try
             {
-                var p = DORMERIX.SOLNEVAN.DBClass.clsPq_nsd.GetAllNoID().Where(postW => postW.TENDANGNHAP == BaseMethod.BaseParam.TenDangNhap && postW.MAFORM == strMaForm).FirstOrDefault();
+                var p = FindPermission(strMaForm);
                 if (p == null)
                 {
                     // With no row, "xyz" or an admin leaves the form exactly as designed. When a
                     // row exists, even these logins are limited by its flags here, unlike in the
                     // user-control overload.
-                    if (BaseMethod.BaseParam.TenDangNhap == "xyz" || BaseMethod.BaseParam.taiKhoanAdmin) return;
+                    if (IsFullAccessLogin()) return;
                     // A non-admin with no permission row has no rights: the loop below hides every button.
                     p = new DORMERIX.SOLNEVAN.DBClass.pq_nsd();
                 }
@@ -66,23 +66,9 @@
                             {
                                 if (conn.Tag != null)
                                 {
-                                    switch (conn.Tag.ToString())
-                                    {
-                                        case "ADD":
-                                            if (p.THEM == 1) conn.Visible = true; else conn.Visible = false;
-                                            break;
-                                        case "DEL":
-                                            if (p.XOA == 1) conn.Visible = true; else conn.Visible = false;
-                                            break;
-                                        case "EDIT":
-                                            if (p.SUA == 1) conn.Visible = true; else conn.Visible = false;
-                                            break;
-                                        case "WRITE":
-                                            // WRITE needs either right: THEM = 0 with SUA = 1
-                                            // still shows it, and only both at 0 hides it.
-                                            if (p.THEM == 1 || p.SUA == 1) conn.Visible = true; else conn.Visible = false;
-                                            break;
-                                    }
+                                    // A tag that is no action keeps its designed visibility.
+                                    bool? right = GetActionRight(p, conn.Tag.ToString());
+                                    if (right.HasValue) conn.Visible = right.Value;
                                 }
                             }
 
@@ -103,7 +89,7 @@
         {
             try
             {
-                var p = DORMERIX.SOLNEVAN.DBClass.clsPq_nsd.GetAllNoID().Where(postW => postW.TENDANGNHAP == BaseMethod.BaseParam.TenDangNhap && postW.MAFORM == strMaForm).FirstOrDefault();
+                var p = FindPermission(strMaForm);
                 if (p == null)
                 {
                     // With no row, the four action tags are shown only for "xyz" or an admin and
@@ -123,7 +109,7 @@
                                         case "WRITE":
                                         case "EDIT":
                                             {
-                                                if (BaseMethod.BaseParam.TenDangNhap == "xyz" || BaseMethod.BaseParam.taiKhoanAdmin) conn.Visible = true; else conn.Visible = false;
+                                                conn.Visible = IsFullAccessLogin();
                                                 break;
                                             }
                                     }
@@ -143,45 +129,9 @@
                         {
                             if (conn.Tag != null)
                             {
-                                switch (conn.Tag.ToString())
-                                {
-                                    case "ADD":
-                                        if (BaseMethod.BaseParam.TenDangNhap == "xyz" || BaseMethod.BaseParam.taiKhoanAdmin) conn.Visible = true;
-                                        else
-                                        {
-                                            if (p.THEM == 1) conn.Visible = true; else conn.Visible = false;
-                                        }
-
-                                        break;
-                                    case "DEL":
-                                        if (BaseMethod.BaseParam.TenDangNhap == "xyz" || BaseMethod.BaseParam.taiKhoanAdmin) conn.Visible = true;
-                                        else
-                                        {
-                                            if (p.XOA == 1) conn.Visible = true; else conn.Visible = false;
-                                        }
-                                        break;
-                                    case "EDIT":
-                                        if (BaseMethod.BaseParam.TenDangNhap == "xyz" || BaseMethod.BaseParam.taiKhoanAdmin) conn.Visible = true;
-                                        else
-                                        {
-                                            if (p.SUA == 1) conn.Visible = true; else conn.Visible = false;
-                                        }
-                                        break;
-                                    case "WRITE":
-                                        if (BaseMethod.BaseParam.TenDangNhap == "xyz" || BaseMethod.BaseParam.taiKhoanAdmin) conn.Visible = true;
-                                        else
-                                        {
-                                            if (p.THEM == 1 || p.SUA == 1) conn.Visible = true; else conn.Visible = false;
-                                        }
-                                        break;
-                                    // When a row exists, any other non-null tag is forced visible,
-                                    // which can undo a visibility set at design time.
-                                    default:
-                                        {
-                                            conn.Visible = true;
-                                            break;
-                                        }
-                                }
+                                // When a row exists, any other non-null tag is forced visible,
+                                // which can undo a visibility set at design time.
+                                conn.Visible = IsFullAccessLogin() || (GetActionRight(p, conn.Tag.ToString()) ?? true);
                             }
                         }
 
@@ -190,6 +140,45 @@
             }
             catch { }
             //end phân quyền
+        }
+
+        /// <summary>
+        /// Finds the current login's permission row for a form code, or gives null without one.
+        /// </summary>
+        private static DORMERIX.SOLNEVAN.DBClass.pq_nsd FindPermission(string strMaForm)
+        {
+            return DORMERIX.SOLNEVAN.DBClass.clsPq_nsd.GetAllNoID().Where(postW => postW.TENDANGNHAP == BaseMethod.BaseParam.TenDangNhap && postW.MAFORM == strMaForm).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for the "xyz" login and for an admin. Each overload decides what that loosens.
+        /// </summary>
+        private static bool IsFullAccessLogin()
+        {
+            return BaseMethod.BaseParam.TenDangNhap == "xyz" || BaseMethod.BaseParam.taiKhoanAdmin;
+        }
+
+        /// <summary>
+        /// Maps an action tag to the flags of a permission row, which must not be null. Any other
+        /// tag gives null, so that each overload can treat it in its own way.
+        /// </summary>
+        private static bool? GetActionRight(DORMERIX.SOLNEVAN.DBClass.pq_nsd p, string tag)
+        {
+            switch (tag)
+            {
+                case "ADD":
+                    return p.THEM == 1;
+                case "DEL":
+                    return p.XOA == 1;
+                case "EDIT":
+                    return p.SUA == 1;
+                case "WRITE":
+                    // WRITE needs either right: THEM = 0 with SUA = 1 still grants it, and only
+                    // both at 0 refuses it.
+                    return p.THEM == 1 || p.SUA == 1;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
